A pushable button is selected only when the drag is released over it. A user who drags onto a button and keeps the finger there gets no result until letting go, which is awkward in drag-driven screens where resting on a target is the natural gesture. We want an optional per-button hold duration, off by default, after which the button is selected without a release, at most once per drag. Growth should span the hold so the wait is visible, and other scripts should be able to read how far it has got. Releasing early still selects as today.

The drag handler passes each report to elaborateInput and then looks at info.stop. Only when the gesture has stopped and rect contains info.endPos does it send ActionSelected. So however long the pointer stays over the button, nothing is selected until the finger lifts. The one thing that reacts while the drag is still going is the size animation, and that only says the pointer is inside.

I want a second route to the same selection: staying inside the padded rect for a configured number of seconds. It should be a public field next to resizeFactor and resizeTime, because those are already tuned per button in the same way. I call it holdTime and default it to 0, meaning off. ObjectViewer and RockingChairAction both keep public arrays of PushableGUI, so buttons are used in several places and nothing may change for them unless someone sets the field.

The obvious place to measure time is the drag handler, by noting when the pointer enters and comparing on each later call. I don't trust that. The handler runs only when the gesture component calls it, and I would have to check whether that happens while the finger is perfectly still. A still finger is exactly the case this feature is for, so a coroutine that advances every frame is safer, and the class already runs its growth that way.

Another tempting shortcut is to select when doAnimation finishes growing. That ties selection to size, and size carries over: if the pointer slips out and comes back before the button has shrunk, growth resumes from a partly grown value and finishes early. With resizeFactor at 0 the growth condition is met after the first step, so the button would fire almost at once. A separate heldTime counter that starts from zero on every entry avoids both problems.

The existing condition in elaborateInput already marks the right moments: first call, crossing the rect edge, and end of gesture. I start and stop the hold there, beside the animation. Every time that block runs the old hold is stopped and its counter cleared, and a new one begins only if the button is meant to grow and holdTime is above 0. Leaving therefore cancels the hold, and returning starts a full new one.

Selecting once per drag needs a flag, holdSelected. When the hold completes it is set, and the later release must not send ActionSelected a second time. I also let it suppress growth: if the user wanders out and back in during the same drag, a growing button would promise a selection that is no longer coming. The flag is cleared when a drag starts and again when it stops. Clearing at both ends means a drag whose first report never reaches this button cannot inherit a stale flag and lose its release.

The flag belongs to each button, not to the gesture as a whole. Dragging from one held button to another can therefore select both, each once. I think that is reasonable, since each one asks for its own full hold, and coordinating buttons would need shared state this class does not have.

Feedback matters, because with the default resizeTime of 0.2 the button is fully grown long before a typical hold is over, and the rest of the wait looks like nothing. I make the growing direction of doAnimation take holdTime when that is set, while shrinking keeps resizeTime. Take resizeFactor 0.2 and frames of 0.02 s. Today each step is 0.02 / 0.2 * 0.2, which is 0.02, so growth takes about 10 frames. With holdTime at 0.8 the growing step becomes 0.005, about 40 frames, which matches the hold from a standing start. With holdTime at 0 the divisor is still resizeTime and the step is still 0.02.

Now the same drag on both versions: the pointer enters the rect, stays for one second and is then released inside. At present ActionSelected goes out once, at the release. With holdTime at 0.8 it goes out after roughly 0.8 seconds, the button shrinks back as an acknowledgement, and the release sends nothing. If the pointer is released after 0.5 seconds instead, the hold is stopped, holdSelected is still false, and the release selects just as it does now.

The rect can also change under a motionless pointer, since it is a field that gets recomputed. I keep the last reported position in dragPos and have the hold test it against rect every frame. If the button has moved away, the counter goes back to zero instead of completing over empty space, and it starts counting again if the button comes back. dragPos is a Vector3 because Rect.Contains accepts one and a Vector2 converts to it implicitly.

Disabling the component must cancel a pending hold, or a button that is being hidden could still select itself. I stop the hold at the very top of OnDisable, ahead of the inDynamic check, so that every disable cancels it, including those that return early. The animation is left alone there, and an ordinary release keeps its present rule. If the button comes back during the same drag with the pointer still inside, the hold does not resume until the pointer leaves and re-enters; the release still works meanwhile.

The order inside the completing coroutine matters, because whatever handles ActionSelected may well disable this button or open something over it. I set holdSelected, clear the counter and start the shrink first, and send the message last. By the time a handler runs, the state is settled, and an OnDisable triggered from it finds nothing left to undo. Both routes go through one small sendSelected method so the message name and its options stay in a single place.

For other scripts I expose holdProgress as a read-only value from 0 to 1, so a component that wants to draw a ring or a bar need not guess from the scale. It is 0 when holding is off, when no hold is running and once the selection has been made. The counter uses Time.deltaTime, as the size animation does, so a time scale of zero pauses the growth and the hold together.

A test should pin down these cases: with holdTime 0, a long stay sends nothing before the release and exactly one ActionSelected on it; with 0.8, a long stay sends one message before the release and none after; an early release inside sends one; leaving at 0.5 seconds and returning needs a fresh 0.8; disabling mid-hold sends nothing by itself; and a second drag after a completed hold can select again. Checking that holdProgress falls back to 0 on leaving would cover the counter reset.

@@ -4,6 +4,8 @@
  * keeps the DropAreaRect in step with the texture's screen rect. When selfSufficient, enabling
  * fades it in and disabling fades it out. For the fade-out, OnDisable re-enables the component
  * until showHide finishes, and inDynamic keeps these calls from re-entering each other.
+ * With holdTime above 0, ActionSelected is also sent as soon as a drag has stayed inside the rect
+ * for that long, without waiting for the release. Each drag selects the button at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public Camera referenceCamera;
 	public float resizeFactor = 0.2f;
 	public float resizeTime = 0.2f;
+	// Seconds a drag has to stay inside the rect to select the button without being released. While
+	// it is above 0 the growth takes this long instead of resizeTime. A value of 0 leaves only the
+	// selection on release.
+	public float holdTime = 0f;
 	public float leftPad = 5f;
 	public float topPad = 5f;
 	public float rightPad = 5f;
@@ -35,6 +41,12 @@
 	protected Vector3 originalScale;
 	protected Rect rect;
 	protected bool isGrowing = false;
+	// Seconds counted by the running hold, 0 when there is none.
+	protected float heldTime = 0f;
+	// True from the moment a hold selects the button until that drag is over.
+	protected bool holdSelected = false;
+	// Last position reported by the drag. The hold checks it against rect on every frame.
+	protected Vector3 dragPos;
 	protected DropAreaRect rectObj;
 
 	protected bool _updated = false;
@@ -70,6 +82,19 @@
 		}
 		protected set {
 			_updated = value;
+		}
+	}
+
+	/// <summary>
+	/// How far the current hold has got, from 0 to 1. It is 0 when holdTime is off, when no hold is
+	/// running and after the hold has selected the button.
+	/// </summary>
+	public float holdProgress {
+		get {
+			if (holdTime <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01 (heldTime / holdTime);
 		}
 	}
 
@@ -162,6 +187,9 @@
 
 	protected void OnDisable ()
 	{
+		// A button that is going away must not select itself, so this comes before the early
+		// return.
+		stopHold ();
 		if (inDynamic) {
 			return;
 		}
@@ -237,32 +265,58 @@
 		//end -> il gesto è terminato (in tal caso inArea non ha valore)
 	{
 		// The size animation restarts on the first call, when the pointer crosses the rect edge,
-		// or when the gesture ends. It grows only while inside and not ended.
+		// or when the gesture ends. It grows only while inside and not ended, and no more in a
+		// gesture that has already selected the button by holding. The hold follows the growth.
 		if (firstCall || isGrowing != inArea || end) {
+			bool grow = inArea && !end && !holdSelected;
 			isGrowing = inArea;
 			// The name form is needed because the coroutine is started by name.
 			StopCoroutine ("doAnimation");
-			StartCoroutine ("doAnimation", inArea && !end);
+			StartCoroutine ("doAnimation", grow);
+			stopHold ();
+			if (grow && holdTime > 0f) {
+				StartCoroutine ("doHold");
+			}
 		}
 	}
 
 	void DragGesture.IDragGesture.drag (DragGesture.DragInfo info)
 	{
+		if (info.start) {
+			holdSelected = false;
+		}
+		dragPos = info.endPos;
 		elaborateInput (info.start, rect.Contains (info.endPos), info.stop);
-		if (info.stop && rect.Contains (info.endPos)) {
-			// A drop inside the padded rect counts as a selection. Components such as LoadScene,
-			// LoadSceneBuggy or NewAccountAction on the same object can handle it.
-			SendMessage ("ActionSelected", SendMessageOptions.DontRequireReceiver);
-		}
+		if (info.stop) {
+			bool alreadySelected = holdSelected;
+			// Cleared here too, so that a later drag never inherits it.
+			holdSelected = false;
+			// A drop inside the padded rect counts as a selection, unless a hold has already made
+			// it during this drag.
+			if (!alreadySelected && rect.Contains (info.endPos)) {
+				sendSelected ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the GameObject that the button was selected. Components such as LoadScene,
+	/// LoadSceneBuggy or NewAccountAction on the same object can handle it.
+	/// </summary>
+	protected void sendSelected ()
+	{
+		SendMessage ("ActionSelected", SendMessageOptions.DontRequireReceiver);
 	}
 
 	protected IEnumerator doAnimation (bool grow)
 	{
+		// Growing spans the whole hold when there is one, so the size shows how long is left.
+		float duration = grow && holdTime > 0f ? holdTime : resizeTime;
 		while (true) {
 			yield return 0;
-			// A full step from 1 to 1 + resizeFactor takes resizeTime seconds. With 0.2 and 0.2 at
+			// A full step from 1 to 1 + resizeFactor takes duration seconds. With 0.2 and 0.2 at
 			// 0.02 s per frame, size changes by 0.02 a frame, so it takes 10 frames.
-			float factor = Time.deltaTime / resizeTime * resizeFactor;
+			float factor = Time.deltaTime / duration * resizeFactor;
 			if (grow) {
 				size += factor;
 			} else {
@@ -278,4 +332,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Cancels the running hold, if any, and clears its progress.
+	/// </summary>
+	protected void stopHold ()
+	{
+		// Started by name as well, so it is stopped by name.
+		StopCoroutine ("doHold");
+		heldTime = 0f;
+	}
+
+	/// <summary>
+	/// Counts the time the drag stays inside the rect and selects the button after holdTime
+	/// seconds. It runs on its own frames, so a pointer that does not move is counted too.
+	/// </summary>
+	protected IEnumerator doHold ()
+	{
+		while (heldTime < holdTime) {
+			yield return null;
+			if (rect.Contains (dragPos)) {
+				heldTime += Time.deltaTime;
+			} else {
+				// The rect has moved away from under the pointer, so the count starts over.
+				heldTime = 0f;
+			}
+		}
+		holdSelected = true;
+		heldTime = 0f;
+		// Shrinking back while the drag goes on shows that the selection has been made.
+		StopCoroutine ("doAnimation");
+		StartCoroutine ("doAnimation", false);
+		// Sent last, because a receiver may disable this component.
+		sendSelected ();
+	}
 }
